The two report layouts of getClientsegactivate each carry their own full copy of the same long middle stretch of the query: firm, date range, branch, exchange and financial-year filters, plus the optional second block. The copies differ in only two pieces of text, and that is hard to see among some twenty near-identical statements. Any correction to a shared filter has to be made twice, and a miss leaves the two reports quietly disagreeing. We want that common stretch to exist in one place, with the layout differences plain to see. Both layouts must still send exactly the query text they send today.

The query for layout 2 and the query for layout 4 are both built by appending numbered lookup pieces to mainquery. Layout 4 begins with a lead-in of its own, but from the piece numbered 1948652 up to the one numbered 1950414 the two cases run in step. Apart from two pieces, they use the same numbers in the same order, with the same firm number, dates, branch filter and year prefix spliced in at the same points.

Comparing the two stretches piece by piece, I find two differences. The fifth piece is 1949052 in layout 2 and 1951894 in layout 4. Inside the block that depends on tnPrintacctwithouttran, the piece in front of the financial year is 1889496 in layout 2 and 1615077 in layout 4. Everything else in the stretch is a straight copy.

That is the weakness. Someone who changes how the end date is bounded, or which firm filter applies, has to make the same change in both cases, and nothing fails if they forget one. The two reports would then select different transactions for the same dates. A reader also cannot tell a deliberate difference from a slip without comparing long numbers by eye. The existing comment on the year piece in layout 4 shows that this already needed explaining once.

I want one private method that returns the whole common stretch, called from both cases. It takes the two differing texts as parameters, here tcLayoutpiece and tcYearpiece. Each call site then states what is particular to its layout, and the shared filters have one home. Because the method touches no instance state, it can be static, with loLdcommon passed in for the firm number and the financial year.

The code suggests a smaller route: let case 4 build its lead-in and then share the layout 2 body, testing tnAngleselection at the two points where they part. I decide against that. It would hide the differences inside the shared body again, and the tails diverge as well: after 1950414, layout 2 goes on with 1950525 while layout 4 goes on with 1952096 and 1952244. Passing two strings keeps the shared part ignorant of layout numbers and leaves each tail in its own case.

I also consider treating the differing year piece as a mistake and using the same one for both. Nothing in these statements says which would be right, and the comment beside it describes the difference without calling it wrong. Making them equal would alter the query one of the reports sends, so I keep 1889496 for layout 2 and 1615077 for layout 4. Naming the difference at the call sites at least puts the question where the next person will notice it.

The parameters are the looked-up strings rather than the numbers. The calls to StringLookup.GetString with literal arguments then stay as they are written now, and I need no assumption about the parameter type it declares. The small cost is that the year piece is looked up even when tnPrintacctwithouttran is nonzero and the text goes unused. That adds nothing to the query.

Within the shared method, a few values occur more than once: the firm number followed by piece 588057 three times, the formatted start date twice, and the first four characters of gcFinancialyear twice. I hold each in a local, so both blocks plainly use the same value. The end date occurs once, but I give it a local as well, so that the two bounds sit together and visibly share the format string numbered 90250.

The branch text, piece 6143 and the exchange text are always joined in that order, in four places today. I join them once just before the switch, as branchfilter, and pass that single string. When addstring is empty, the joined string simply ends after piece 6143, as each of the four places does now. The join now also happens when tnAngleselection is neither 2 nor 4, but then nothing reads the result.

Take layout 2 with tnPrintacctwithouttran at 0 and a gcFinancialyear of "20242025". Today the stretch contains "2024" after piece 1615077, and again after piece 1889496 inside the optional block. With the shared method, tcYearpiece holds the text of 1889496 and lcYear is "2024", so the same two placements result. For layout 4 with the same inputs, "2024" follows 1615077 both times, before and after the change. With tnPrintacctwithouttran at 1, the optional block is skipped in both layouts and "2024" appears once in the stretch.

Now take a gcFinancialyear of "202". Substring(0, 4) throws an ArgumentOutOfRangeException today while the stretch is being assembled. It still throws the same exception, now from inside the shared method and slightly earlier, before any piece of the stretch is joined. The exception is still caught in getClientsegactivate, which puts its message in gcErrormessage and returns null. The one trace of the move is an additional method in the stack trace, which matters only to someone reading that trace. I see no reason to guard against short values here, since that would alter what a caller gets.

Some comments have to move or change with the code. The notes on the date format, on the four-character year and on the optional block belong with the shared method now. The note on branchstring says it is reused in both date-range blocks of each case, which stops being accurate once branchfilter carries it there. The note above case 4 says that case repeats most of the case 2 body, which is exactly what ceases to be true. The description at the top of the file also gains a sentence saying where the common section is built, because a reader looking for a filter starts there.

The signature of getClientsegactivate is untouched, so callers have nothing to adapt. The new method is private and does not widen what the class offers. I keep plain string concatenation instead of moving to a StringBuilder: the surrounding cases are written that way, the number of pieces is fixed and modest, and mixing two styles in one query would make it harder to check against the old text.

What a test should pin down is the query text itself, since the promise is that it does not change. The useful comparison takes the text built by the present code and by the new code for layouts 2 and 4, each with tnPrintacctwithouttran at 0 and at 1, and each with and without an exchange list. That makes eight combinations, and the strings should match character for character. The start and end dates should differ from each other, so that a swapped bound shows up, and the firm number and branch code should differ for the same reason. The pair with tnPrintacctwithouttran at 0 matters most, because only there does the differing year piece come into play.

@@ -3,7 +3,8 @@
  * loLdcommon and returns the rows as a DataTable, or null when anything fails. The query text is
  * put together from numbered StringLookup entries. Firm number, branch code, date range,
  * financial-year prefix, exchange list and caller-supplied filter text are spliced in between
- * them. loLdcommon carries all the shared state: the open connection on entry, the data adapter
+ * them. The section that both layouts have in common is built in one place, getSharedsection.
+ * loLdcommon carries all the shared state: the open connection on entry, the data adapter
  * while filling, and gcErrormessage for the outcome text. Every call ends by disposing and nulling
  * gcConn, so each call needs a freshly opened connection.
  */
@@ -28,6 +29,60 @@
 { 
     public class Clientlogin : BLL.BllDisposable
     {
+
+        /// <summary>
+        /// Builds the section of the query that both report layouts have in common. tcLayoutpiece
+        /// and tcYearpiece are the only two texts in it that depend on the layout. tcBranchfilter
+        /// holds the branch filter together with the optional exchange list.
+        /// </summary>
+        private static string getSharedsection(Cliole loLdcommon, DateTime tdStartdate, DateTime tdEnddate,
+              string tcBranchfilter, int tnPrintacctwithouttran, string tcLayoutpiece, string tcYearpiece)
+        {
+            string lcFirm = loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
+
+            // Both date bounds are formatted with the same lookup format string.
+            string lcStartdate = tdStartdate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
+            string lcEnddate = tdEnddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
+
+            // Only the first four characters of gcFinancialyear are used. A value shorter than
+            // four characters throws here, and the catch block of the caller reports it.
+            string lcYear = loLdcommon.gcFinancialyear.Substring(0, 4);
+
+            string lcSection = StringLookup.GetString(1948652);
+            lcSection = lcSection + StringLookup.GetString(1948759);
+            lcSection = lcSection + StringLookup.GetString(1948856);
+            lcSection = lcSection + StringLookup.GetString(1948949);
+            lcSection = lcSection + tcLayoutpiece;
+            lcSection = lcSection + StringLookup.GetString(1949202);
+            lcSection = lcSection + StringLookup.GetString(1949309);
+            lcSection = lcSection + StringLookup.GetString(1949364) + lcFirm;
+            lcSection = lcSection + StringLookup.GetString(1949427) + lcStartdate;
+            lcSection = lcSection + StringLookup.GetString(1949504) + lcEnddate + tcBranchfilter;
+            lcSection = lcSection + StringLookup.GetString(1615077) + lcYear;
+
+            // With tnPrintacctwithouttran equal to 0, a second block is added that repeats the
+            // firm, start-date, branch, exchange and financial-year filters. Any nonzero value
+            // skips it entirely.
+            if (tnPrintacctwithouttran == 0)
+            {
+                lcSection = lcSection + StringLookup.GetString(1949581);
+                lcSection = lcSection + StringLookup.GetString(1949608);
+                lcSection = lcSection + StringLookup.GetString(1949717);
+                lcSection = lcSection + StringLookup.GetString(1949784) + lcFirm;
+                lcSection = lcSection + StringLookup.GetString(1949849) + lcStartdate;
+                lcSection = lcSection + StringLookup.GetString(1889672) + tcBranchfilter;
+                lcSection = lcSection + tcYearpiece + lcYear;
+                lcSection = lcSection + StringLookup.GetString(1949926);
+                lcSection = lcSection + StringLookup.GetString(1949997);
+                lcSection = lcSection + StringLookup.GetString(1950066);
+            }
+            lcSection = lcSection + StringLookup.GetString(1950175);
+            lcSection = lcSection + StringLookup.GetString(1950214) + lcFirm;
+            lcSection = lcSection + StringLookup.GetString(1950299);
+            lcSection = lcSection + StringLookup.GetString(1950414);
+
+            return lcSection;
+        }
 
         /// <summary>
         /// Only tnAngleselection values 2 and 4 build a query; any other value leaves mainquery
@@ -78,9 +133,8 @@
                 // must begin with a condition, not with another connector.
                 wherestring = " WHERE Firm_Number =" + loLdcommon.gcBranchcode+ " and ";
 
-                // branchstring wraps the branch code in two lookup pieces. It is reused in both
-                // date-range blocks of each case, so the branch filter appears wherever
-                // branchstring is spliced in.
+                // branchstring wraps the branch code in two lookup pieces. It becomes part of
+                // branchfilter below, which both date-range blocks of the shared section use.
                 branchstring = StringLookup.GetString(360863) + loLdcommon.gcBranchcode + StringLookup.GetString(893);
 
                 string addstring = "";
@@ -96,47 +150,18 @@
 
 
 
+                // The branch filter and the exchange list always go into the query side by side,
+                // so they are joined once here for every date-range block.
+                string branchfilter = branchstring + StringLookup.GetString(6143) + addstring;
+
                 switch (tnAngleselection)
                 {
                     case 2:
 
 
-                        mainquery = StringLookup.GetString(1948652);
-                        mainquery = mainquery + StringLookup.GetString(1948759);
-                        mainquery = mainquery + StringLookup.GetString(1948856);
-                        mainquery = mainquery + StringLookup.GetString(1948949);
-                        mainquery = mainquery + StringLookup.GetString(1949052);
-                        mainquery = mainquery + StringLookup.GetString(1949202);
-                        mainquery = mainquery + StringLookup.GetString(1949309);
-                        mainquery = mainquery + StringLookup.GetString(1949364) + loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
-                        // Both date bounds are formatted with the same lookup format string.
-                        // tdStartdate is used for the lower bound and tdEnddate for the upper one.
-                        mainquery = mainquery + StringLookup.GetString(1949427) + tdStartdate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
-                        mainquery = mainquery + StringLookup.GetString(1949504) + tdEnddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112) + branchstring + StringLookup.GetString(6143) + addstring;
-                        // Only the first four characters of gcFinancialyear are used. A value
-                        // shorter than four characters throws here, and the catch block reports
-                        // it.
-                        mainquery = mainquery + StringLookup.GetString(1615077) + loLdcommon.gcFinancialyear.Substring(0, 4);
-                        // With tnPrintacctwithouttran equal to 0, a second block is added that
-                        // repeats the firm, start-date, branch, exchange and financial-year
-                        // filters. Any nonzero value skips it entirely.
-                        if (tnPrintacctwithouttran == 0)
-                        {
-                            mainquery = mainquery + StringLookup.GetString(1949581);
-                            mainquery = mainquery + StringLookup.GetString(1949608);
-                            mainquery = mainquery + StringLookup.GetString(1949717);
-                            mainquery = mainquery + StringLookup.GetString(1949784) + loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
-                            mainquery = mainquery + StringLookup.GetString(1949849) + tdStartdate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
-                            mainquery = mainquery + StringLookup.GetString(1889672) + branchstring + StringLookup.GetString(6143) + addstring;
-                            mainquery = mainquery + StringLookup.GetString(1889496) + loLdcommon.gcFinancialyear.Substring(0, 4);
-                            mainquery = mainquery + StringLookup.GetString(1949926);
-                            mainquery = mainquery + StringLookup.GetString(1949997);
-                            mainquery = mainquery + StringLookup.GetString(1950066);
-                        }
-                        mainquery = mainquery + StringLookup.GetString(1950175);
-                        mainquery = mainquery + StringLookup.GetString(1950214) + loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
-                        mainquery = mainquery + StringLookup.GetString(1950299);
-                        mainquery = mainquery + StringLookup.GetString(1950414);
+                        // The last two arguments are the pieces that differ from case 4.
+                        mainquery = getSharedsection(loLdcommon, tdStartdate, tdEnddate, branchfilter, tnPrintacctwithouttran,
+                            StringLookup.GetString(1949052), StringLookup.GetString(1889496));
                         mainquery = mainquery + StringLookup.GetString(1950525);
                         mainquery = mainquery + StringLookup.GetString(1950640);
                         mainquery = mainquery + StringLookup.GetString(1950741);
@@ -167,8 +192,9 @@
 
                         break;
 
-                    // Case 4 opens with its own lead-in pieces and then repeats most of the case 2
-                    // body. It differs in a few entries of the final section.
+                    // Case 4 opens with its own lead-in pieces and then takes the same shared
+                    // section as case 2. It differs in the two pieces handed to that section and
+                    // in a few entries of the final section.
                     case 4:
 
                         mainquery = StringLookup.GetString(1951033);
@@ -182,37 +208,10 @@
                         mainquery = mainquery + StringLookup.GetString(1951531) + tcMainstring.Replace(StringLookup.GetString(1951654), StringLookup.GetString(1951713));
                         mainquery = mainquery + StringLookup.GetString(1951758);
                         mainquery = mainquery + StringLookup.GetString(1866626);
-                        mainquery = mainquery + StringLookup.GetString(1948652);
-                        mainquery = mainquery + StringLookup.GetString(1948759);
-                        mainquery = mainquery + StringLookup.GetString(1948856);
-                        mainquery = mainquery + StringLookup.GetString(1948949);
-                        mainquery = mainquery + StringLookup.GetString(1951894);
-                        mainquery = mainquery + StringLookup.GetString(1949202);
-                        mainquery = mainquery + StringLookup.GetString(1949309);
-                        mainquery = mainquery + StringLookup.GetString(1949364) + loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
-                        mainquery = mainquery + StringLookup.GetString(1949427) + tdStartdate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
-                        mainquery = mainquery + StringLookup.GetString(1949504) + tdEnddate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112) + branchstring + StringLookup.GetString(6143) + addstring;
-                        mainquery = mainquery + StringLookup.GetString(1615077) + loLdcommon.gcFinancialyear.Substring(0, 4);
-                        if (tnPrintacctwithouttran == 0)
-                        {
-                            mainquery = mainquery + StringLookup.GetString(1949581);
-                            mainquery = mainquery + StringLookup.GetString(1949608);
-                            mainquery = mainquery + StringLookup.GetString(1949717);
-                            mainquery = mainquery + StringLookup.GetString(1949784) + loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
-                            mainquery = mainquery + StringLookup.GetString(1949849) + tdStartdate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(41112);
-                            mainquery = mainquery + StringLookup.GetString(1889672) + branchstring + StringLookup.GetString(6143) + addstring;
-                            // This block uses the same lookup piece before the financial year as
-                            // the outer block. The case 2 version uses a different one at this
-                            // point.
-                            mainquery = mainquery + StringLookup.GetString(1615077) + loLdcommon.gcFinancialyear.Substring(0, 4);
-                            mainquery = mainquery + StringLookup.GetString(1949926);
-                            mainquery = mainquery + StringLookup.GetString(1949997);
-                            mainquery = mainquery + StringLookup.GetString(1950066);
-                        }
-                        mainquery = mainquery + StringLookup.GetString(1950175);
-                        mainquery = mainquery + StringLookup.GetString(1950214) + loLdcommon.gcFirmnumber + StringLookup.GetString(588057);
-                        mainquery = mainquery + StringLookup.GetString(1950299);
-                        mainquery = mainquery + StringLookup.GetString(1950414);
+                        // The year piece given here is the same one the shared section uses for
+                        // its first block. Case 2 gives a different one.
+                        mainquery = mainquery + getSharedsection(loLdcommon, tdStartdate, tdEnddate, branchfilter, tnPrintacctwithouttran,
+                            StringLookup.GetString(1951894), StringLookup.GetString(1615077));
                         mainquery = mainquery + StringLookup.GetString(1952096);
                         mainquery = mainquery + StringLookup.GetString(1952244);
                         mainquery = mainquery + StringLookup.GetString(1950525);
